Each time the plane moves on, the whole replacement road is put together inside that one call: every section, coin, scene item and study item. On roads with many coins, that piles the most work into a single frame, mid-flight.

Please spread the coins and items of the new next road over the following frames. Its sections must still stand at once. A road must be complete by the time it becomes the current one, with everything placed exactly where it is today. The opening roads should still come complete, and clearing all roads must leave no placement work running.

MoveToDirection does all of its work in one call. It runs DestroyObj, promotes the next road to current, and ends up in CreateNextRoad, which calls BuildRoad. BuildRoad lays the sections and then calls _createCoins, _createSpecifiedSceneItem and _createSpecifiedStudyItem back to back before it returns. Each coin costs a pool lookup, possibly an Instantiate, an activation, some transform writes and a SendMessage. The cost of a move therefore grows with the number of coins and lands in one frame.

None of that decoration is urgent. The road built here is the one after the road the plane is about to fly, so there is normally a whole road's length of time to fill it. The sections are different: they are the visible surface, and they are what RoadLst tracks for the collider broadcasts. I keep the sections immediate and spread only the coins, scene items and study items, which I call the dressing of a road.

The three creation methods are already loops that place one object after another, so turning them into iterators that yield after each object is the smallest change of shape. A DressRoad iterator runs them in the present order, and an Update method advances it by at most four objects per frame. The alternative is a hand-written queue of pending placements, but that would need a record type for coins, items and study items and would duplicate data RoadInfo already holds. StartCoroutine would also work, but I need to be able to run the rest to the end on demand, and holding the iterator myself makes that a simple loop.

The real obstacle is coordinates. Today an object gets a world position while the root is still at the origin, and parenting preserves it. Only afterwards does BuildRoad move the root to roadPos with y set to SkyHeight. That trick fails as soon as placement happens later than the move. Take a road at x 100, z 200 and an item whose ItemPos is (2, 1, 30). Today it ends at (102, 15, 230). If the same lines simply ran a frame later, the item would be set to world (2, 1, 30) and stay there, far away from its road.

So the dressing has to be placed in local terms. A small AttachLocal helper detaches the object, remembers its rotation and scale, parents it, and writes the local position, rotation and scale back. BuildRoad forces angle to 0, so the root carries no rotation, and the item above lands on (102, 15, 230) whether it is placed at once or ten frames later. The immediate path uses the same helper, so there is a single set of placement rules.

Coins need more care because of their holder. At present the holder is filled at the origin and only then positioned, parented, rotated and scaled. If a frame ended halfway through a list, a half-filled holder would sit at the world origin. I therefore place the holder under the root first, with its height, Rot and Scale applied, and add coins afterwards. AttachLocal writes the local scale back explicitly, because plain parenting under a scaled holder would compensate for the holder's scale and coins would stop scaling with it.

SetAngle also depends on that order. Today it is sent while the holder still has identity rotation, so it makes no difference whether the receiver writes a local or a world rotation. With the holder rotated in advance it could matter. I send SetAngle while the coin has no parent and attach it afterwards, which carries the resulting rotation over as a local one. Coin 3 still receives 99.

Moving the holder creation also means it comes after the check for a null coin list. The present lines take an empty object first and then continue, which leaves that object unparented in the scene. The new order avoids this. I leave the scale test comparing y with 99 exactly as it is: it looks odd next to the -99 comparisons, but changing it could alter how existing roads look, and that is a separate question.

Some decisions must not drift. _createSpecifiedSceneItem asks BeCanCreateItem about m_RoadID, and _createCoins reads UseExCoin, both at build time. An iterator body runs only when it is first advanced, so leaving those reads inside would let a state change in a later frame alter a road that already stands. BuildRoad now takes both answers up front, right after GetRoadID has incremented the counter, and passes them along. The check on an empty item list still comes before the BeCanCreateItem call.

The help collider message needs the same attention. Today one broadcast on the root reaches everything, because everything is already attached. With the dressing placed afterwards, that broadcast reaches only the sections, so each dressing object is told individually once it is in place. Every object still hears SetHelpColliderEnable once, and receivers stay optional.

Next come the moments when the work is cut short. If the plane moves on before the dressing is done, MoveToDirection first finishes it, so the road that becomes current is complete, and one pending slot is enough. ClearAllRoads drops the pending work before it recycles anything, since continuing would hang fresh coins on a discarded root. DressRoad also stops if its root has been destroyed by something else. If the builder is disabled or inactive, Update would never run, so in that case BuildRoad dresses the road immediately.

Spreading is an optional argument of BuildRoad that defaults to false, and only CreateNextRoad passes true. The opening roads therefore stay complete on return, which suits the scene builder that takes its start point from CreateFirstRoad. The existing checks that a root whose name ends in _Plane sits at SkyHeight also hold, since naming and positioning still happen inside BuildRoad. What remains to be checked is whether any other code searches a fresh next road for coins straight after a move; it would now find them only a few frames later.

As an example, take a road with ten coins in one list, two scene items and one study item, all with prefabs and allowed. Today all thirteen objects are placed in the frame of the move. With the new lines, successive Update calls place four, four, four and one, and the fourth call also sees the end and clears the slot. If the next move comes after two of those calls, the remaining five are placed at the start of that move. I leave DestroyObj in the same frame on purpose: it probably returns older pieces to the pool, and the new sections can then reuse them.

A test should pin down four things. Right after a move, the next road has its sections and stands at SkyHeight. After enough frames, its coins and items have the same world positions, rotations and scales as a road built in one go. Two moves in a row with no frame between them leave the current road complete. Clearing right after a move leaves nothing that appears in later frames.

@@ -5,7 +5,9 @@
  * next road. In level mode road ids come from the level road config; otherwise roads are picked at
  * random by type, road count and difficulty. Roads that are left behind pass through two queues
  * before their pieces go back to SceneManager's pool, and every placed section is tracked in
- * RoadLst for collider toggling.
+ * RoadLst for collider toggling. The coins, scene items and study items of a road are called its
+ * dressing. CreateFirstRoad dresses its roads at once, while MoveToDirection leaves the dressing
+ * of the new next road to Update, which places a few objects per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +38,41 @@
 	/// GameObjectList removes entries when their objects are recycled.
 	/// </summary>
 	private IList<GameObject> RoadLst = new List<GameObject>();
+	/// <summary>
+	/// Upper limit of dressing objects placed in one frame.
+	/// </summary>
+	private static readonly int DressObjPerFrame = 4;
+	/// <summary>
+	/// The unfinished dressing of the next road, or null when nothing is left to place. Each
+	/// MoveNext places one object. One slot is enough, because MoveToDirection finishes the old
+	/// dressing before it builds another road.
+	/// </summary>
+	private IEnumerator m_Dressing = null;
 	void Start () {
 		Reset();
+	}
+
+	/// <summary>
+	/// Places the next few objects of a road whose dressing is spread over frames.
+	/// </summary>
+	void Update () {
+		for(int i = 0; i < DressObjPerFrame && null != m_Dressing; i ++){
+			StepDressing();
+		}
+	}
+
+	private void StepDressing(){
+		if(!m_Dressing.MoveNext())
+			m_Dressing = null;
+	}
+
+	/// <summary>
+	/// Places everything that is still missing from the next road right now.
+	/// </summary>
+	private void FinishDressing(){
+		while(null != m_Dressing){
+			StepDressing();
+		}
 	}
 
 	/// <summary>
@@ -109,21 +144,21 @@
 		
 	/// <summary>
 	/// Builds a replacement next road at m_NextLeftRoadPoint. In level mode type is not used and
-	/// the id comes from the level config.
+	/// the id comes from the level config. The sections stand when this returns; the dressing
+	/// follows over the next frames.
 	/// </summary>
 	private void  CreateNextRoad(RoadType type){
+		RoadInfo roadInfo = null;
 		if( Singleton<LevelTargetManager>.Instance.IsInLevelModel )
 		{
-			RoadInfo roadInfo = RoadInfoManager.GetSingleton().GetRoadInfo((RoadID)Singleton<LevelRoadConfigManager>.Instance.GetNextRoadId(true));
-			m_NextLeftRoad.m_ID = roadInfo.m_ID;
-			m_NextLeftRoad.m_Obj = BuildRoad(m_NextLeftRoad.m_ID,m_NextLeftRoadPoint, m_CurrentRoadAngle);
+			roadInfo = RoadInfoManager.GetSingleton().GetRoadInfo((RoadID)Singleton<LevelRoadConfigManager>.Instance.GetNextRoadId(true));
 		}
 		else
 		{
-			RoadInfo roadInfo = RoadInfoManager.GetSingleton().GetRandomRoad4Plane(type,m_RoadNum,m_HardLevel);
-			m_NextLeftRoad.m_ID = roadInfo.m_ID;
-			m_NextLeftRoad.m_Obj = BuildRoad(m_NextLeftRoad.m_ID,m_NextLeftRoadPoint, m_CurrentRoadAngle);
-		}
+			roadInfo = RoadInfoManager.GetSingleton().GetRandomRoad4Plane(type,m_RoadNum,m_HardLevel);
+		}
+		m_NextLeftRoad.m_ID = roadInfo.m_ID;
+		m_NextLeftRoad.m_Obj = BuildRoad(m_NextLeftRoad.m_ID,m_NextLeftRoadPoint, m_CurrentRoadAngle,true);
 	}
 	
 	/// <summary>
@@ -205,11 +240,12 @@
 	}
 	
 	/// <summary>
-	/// Order matters here. DestroyObj must run before the current road is queued, and
-	/// UpdateNextPoint needs the promoted current road before CreateNextRoad builds at the new
-	/// point.
+	/// Order matters here. FinishDressing runs first, so the road that becomes current is
+	/// complete. DestroyObj must run before the current road is queued, and UpdateNextPoint needs
+	/// the promoted current road before CreateNextRoad builds at the new point.
 	/// </summary>
 	public void MoveToDirection(ROLE_ACTION act){
+		FinishDressing();
 		m_RoadNum ++;
 		DestroyObj();
 		AddToLastObjList(m_CurrentRoad);
@@ -279,11 +315,11 @@
 	
 	/// <summary>
 	/// Returns null when the id has no RoadInfo. Otherwise it builds a root with one child holding
-	/// the sections and adds coins, scene items and study items while the root is still at the
-	/// origin. Only then does it move the root to roadPos with y replaced by SkyHeight, and the
-	/// children move with it.
-	/// </summary>
-	private GameObject BuildRoad(RoadID id, Vector3 roadPos,float angle){
+	/// the sections while the root is still at the origin, then moves the root to roadPos with y
+	/// replaced by SkyHeight. The dressing is placed after that, in the root's local space: at once
+	/// by default, or by Update over the next frames when spreadDressing is set.
+	/// </summary>
+	private GameObject BuildRoad(RoadID id, Vector3 roadPos,float angle, bool spreadDressing = false){
 		angle = 0;
 		RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo(id);
 		if (info == null) {
@@ -324,15 +360,13 @@
 			dist += info.m_SectionList[i].m_length;
 		}
 		
-		// GetRoadID increments m_RoadID here, before _createSpecifiedSceneItem reads it for this
-		// road.
+		// GetRoadID increments m_RoadID here, before BeCanCreateItem is asked about this road.
 		gameobj.name = GetRoadID() + "_Plane";
 		
-		_createCoins(gameobj, info);
-		
-		_createSpecifiedSceneItem(gameobj, info);
-		
-		_createSpecifiedStudyItem(gameobj, info);
+		// Both answers are taken now, even when the dressing is spread, so that a state change in
+		// a later frame cannot alter a road that already stands.
+		GameObject coinPrefab = GetCurrentCoinPrefab();
+		bool canCreateItem = info.m_ItemInfoList.Count > 0 && RoleLogic.m_pIns.BeCanCreateItem(m_RoadID);
 		
 		Quaternion rot = Quaternion.AngleAxis(angle, Vector3.up);
 		gameobj.transform.localRotation = rot;
@@ -340,17 +374,72 @@
 		gameobj.transform.position = new Vector3(gameobj.transform.position.x, SkyHeight, gameobj.transform.position.z);
 		// Tells the new road's objects whether help colliders are on; receivers are optional.
 		gameobj.BroadcastMessage("SetHelpColliderEnable", m_bEnableHelpCollider, SendMessageOptions.DontRequireReceiver);		
+		
+		IEnumerator dressing = DressRoad(gameobj, info, coinPrefab, canCreateItem);
+		// Update does not run on a disabled or inactive builder, so the road is dressed at once
+		// then.
+		if(spreadDressing && this.enabled && this.gameObject.activeInHierarchy)
+		{
+			m_Dressing = dressing;
+		}
+		else
+		{
+			while(dressing.MoveNext()){}
+		}
 		return gameobj;
 	}
 	
 	/// <summary>
-	/// Skips types whose index is -1 and types with no prefab. Each item gets its world position
-	/// before it is parented, and parenting keeps that position.
-	/// </summary>
-	private void _createSpecifiedStudyItem(GameObject root, RoadInfo info)
+	/// Places coins, then scene items, then study items, one object per step. It ends early when
+	/// the root has been destroyed.
+	/// </summary>
+	private IEnumerator DressRoad(GameObject root, RoadInfo info, GameObject coinPrefab, bool canCreateItem)
+	{
+		IEnumerator[] parts = new IEnumerator[]{
+			_createCoins(root, info, coinPrefab),
+			_createSpecifiedSceneItem(root, info, canCreateItem),
+			_createSpecifiedStudyItem(root, info)
+		};
+		for(int i = 0; i < parts.Length; i ++)
+		{
+			while(null != root && parts[i].MoveNext())
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parents child at localPos. The rotation and scale it has without a parent become its local
+	/// ones, whatever position, rotation or scale the new parent already has.
+	/// </summary>
+	private void AttachLocal(Transform child, Transform parent, Vector3 localPos)
+	{
+		child.parent = null;
+		Quaternion rot = child.localRotation;
+		Vector3 scale = child.localScale;
+		child.parent = parent;
+		child.localPosition = localPos;
+		child.localRotation = rot;
+		child.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Dressing objects join the road after BuildRoad's own broadcast, so each is told separately.
+	/// </summary>
+	private void TellHelpCollider(GameObject obj)
+	{
+		obj.BroadcastMessage("SetHelpColliderEnable", m_bEnableHelpCollider, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Skips types whose index is -1 and types with no prefab. Places one item per step, with
+	/// ItemPos and Rot taken as local to the root.
+	/// </summary>
+	private IEnumerator _createSpecifiedStudyItem(GameObject root, RoadInfo info)
 	{
 		if(info.m_StudyItemInfoLst.Count <= 0)
-			return ;
+			yield break;
 		
 		for(int i = 0; i < info.m_StudyItemInfoLst.Count; i ++)
 		{
@@ -367,9 +456,10 @@
 				studyobj = (GameObject)GameObject.Instantiate(studyPrefab,info.m_StudyItemInfoLst[i].ItemPos,Quaternion.identity);
 			}
 			studyobj.SetActive(true);
-			studyobj.transform.position = info.m_StudyItemInfoLst[i].ItemPos;
-			studyobj.transform.parent = root.transform;
+			AttachLocal(studyobj.transform, root.transform, info.m_StudyItemInfoLst[i].ItemPos);
 			studyobj.transform.localEulerAngles = info.m_StudyItemInfoLst[i].Rot;
+			TellHelpCollider(studyobj);
+			yield return null;
 		}
 	}
 	
@@ -378,12 +468,14 @@
 		return _itemType;
 	}
 	
-	private void _createSpecifiedSceneItem(GameObject root, RoadInfo info)
-	{
-		// The whole road gets no items when BeCanCreateItem rejects this road's already
-		// incremented id.
-		if(info.m_ItemInfoList.Count <= 0 ||!RoleLogic.m_pIns.BeCanCreateItem(m_RoadID))
-			return ;
+	/// <summary>
+	/// Places one item per step, with ItemPos and Rot taken as local to the root.
+	/// </summary>
+	private IEnumerator _createSpecifiedSceneItem(GameObject root, RoadInfo info, bool canCreateItem)
+	{
+		// The whole road gets no items when BeCanCreateItem rejected its id at build time.
+		if(!canCreateItem)
+			yield break;
 		
 		for(int i = 0 ; i < info.m_ItemInfoList.Count; i ++)
 		{
@@ -401,22 +493,22 @@
 				itemobj = (GameObject)GameObject.Instantiate(itemPrefab,info.m_ItemInfoList[i].ItemPos,Quaternion.identity);
 			}
 			itemobj.SetActive(true);
-			itemobj.transform.position = info.m_ItemInfoList[i].ItemPos;
+			AttachLocal(itemobj.transform, root.transform, info.m_ItemInfoList[i].ItemPos);
 			itemobj.transform.localEulerAngles = info.m_ItemInfoList[i].Rot;
-			itemobj.transform.parent = root.transform;
 			// If either the x or the y scale is -99, the object keeps its current scale.
 			if(info.m_ItemInfoList[i].Scale.x != -99 && info.m_ItemInfoList[i].Scale.y != -99)
 			{
 				itemobj.transform.localScale = info.m_ItemInfoList[i].Scale;
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Uses the COIN_TWO prefab when UseExCoin is set and COIN_ONE otherwise; with no prefab there
-	/// are no coins.
-	/// </summary>
-	private void _createCoins(GameObject root, RoadInfo info)
+			TellHelpCollider(itemobj);
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the COIN_TWO prefab when UseExCoin is set and the COIN_ONE prefab otherwise.
+	/// </summary>
+	private GameObject GetCurrentCoinPrefab()
 	{
 		GameObject coinprefab = null;
 		if(LevelStatistic.m_pIns.UseExCoin)
@@ -427,15 +519,39 @@
 		{
 			 coinprefab = PrefabInterface.m_pIns.getCoinPrefab(CoinListLevel.COIN_ONE);
 		}
+		return coinprefab;
+	}
+	
+	/// <summary>
+	/// Places one coin per step; with no prefab there are no coins. Each holder gets its final
+	/// place under the root before its coins, so a list that is only partly placed when a frame
+	/// ends already stands where it belongs.
+	/// </summary>
+	private IEnumerator _createCoins(GameObject root, RoadInfo info, GameObject coinprefab)
+	{
 		if(null == coinprefab)
-			return ;
+			yield break;
 		string coinTag = coinprefab.tag;
 		for(int i = 0; i < info.m_CoinList.Count; i ++){
-			// 生成硬币坐标系
-			GameObject tmp = GetEmptyObj();
 			CoinListInfo coins = info.m_CoinList[i].m_Info;
 			if (coins == null) {
 				continue;
+			}
+			// 生成硬币坐标系
+			GameObject tmp = GetEmptyObj();
+			// 把坐标系放入道路
+			// The added height depends on the road's shape type.
+			Vector3 holderPos = info.m_CoinList[i].m_Pos;
+			holderPos += new Vector3(0,Common.GetCoinrootHeight(info.m_shapeType),0);
+			AttachLocal(tmp.transform, root.transform, holderPos);
+			// An x or y of -99 leaves the identity rotation set by GetEmptyObj.
+			if (info.m_CoinList[i].Rot.x != -99 && info.m_CoinList[i].Rot.y != -99 )
+			{
+				tmp.transform.localEulerAngles = info.m_CoinList[i].Rot;
+			}
+			if(info.m_CoinList[i].Scale.x != -99 && info.m_CoinList[i].Scale.y != 99)
+			{
+				tmp.transform.localScale = info.m_CoinList[i].Scale;
 			}
 			for (int j = 0; j < coins.m_PosList.Count; j ++) {
 				
@@ -447,31 +563,18 @@
 				obj.SetActive(true);
 				obj.transform.position = coins.m_PosList[j];
 				obj.transform.rotation = obj.transform.localRotation;
-				// 把硬币放入坐标系
-				obj.transform.parent = tmp.transform;
+				obj.transform.parent = null;
 				
-				// Staggers coin angles by 33 degrees, so coin 0 gets 0 and coin 3 gets 99. This
-				// SendMessage uses the default option, which reports an error if no SetAngle
-				// receiver exists.
+				// Staggers coin angles by 33 degrees, so coin 0 gets 0 and coin 3 gets 99. It is
+				// sent before the coin joins the holder, so the holder's Rot cannot mix into the
+				// angle. This SendMessage uses the default option, which reports an error if no
+				// SetAngle receiver exists.
 				float angleOffset = j * 33;
 				obj.SendMessage("SetAngle", angleOffset);
-			}
-			// The holder has no parent at this point, so this is a world position. Parenting it to
-			// the root next keeps that position. The added height depends on the road's shape
-			// type.
-			tmp.transform.localPosition = info.m_CoinList[i].m_Pos;
-			tmp.transform.localPosition += new Vector3(0,Common.GetCoinrootHeight(info.m_shapeType),0);
-			// 把坐标系放入道路
-			tmp.transform.parent = root.transform;
-			// An x or y of -99 leaves the identity rotation set by GetEmptyObj.
-			if (info.m_CoinList[i].Rot.x != -99 && info.m_CoinList[i].Rot.y != -99 )
-			{
-				tmp.transform.localEulerAngles = info.m_CoinList[i].Rot;
-			}
-			
-			if(info.m_CoinList[i].Scale.x != -99 && info.m_CoinList[i].Scale.y != 99)
-			{
-				tmp.transform.localScale = info.m_CoinList[i].Scale;
+				// 把硬币放入坐标系
+				AttachLocal(obj.transform, tmp.transform, coins.m_PosList[j]);
+				TellHelpCollider(obj);
+				yield return null;
 			}
 		}
 	}
@@ -485,6 +588,8 @@
 	/// counters and points.
 	/// </summary>
 	public void ClearAllRoads(){
+		// The road being dressed is recycled below, so the rest of its dressing is dropped.
+		m_Dressing = null;
 		callGameObjectList(m_LastObjList);
 		m_LastObjList.Clear();
 		callGameObjectList(m_DestroyObjList);
